When the token cookie is missing, every request is sent to the customer's login page with its own address as returnUrl. That only suits ordinary page loads. A script request ends up with login page HTML where it expects data, and after a form post the user is returned to an address meant for posting. Script requests should get a plain 401, and posts should lead back to the page they came from when it is on this site.

With no token, OnAuthorization makes no distinction between kinds of request. It takes customerId from the route data, builds returnUrl from GetFullSiteRoot(false) plus the request's RawUrl, and answers with a RedirectResult to the LogIn address. For someone opening a page this is right: they log in and come back to the address they asked for. For anything else the same answer is awkward, because it assumes that the request was a navigation and that its address can be opened again later.

Two cases break that assumption. An XMLHttpRequest follows a redirect silently, so the calling script probably sees a successful response whose body is the login page, and it has no clean signal that the session is gone. A form post is a navigation, but its address is often an action that only accepts POST. Once the login page sends the browser back with a GET, the user probably lands on an error, and the posted data is lost anyway.

For script requests I return an HttpStatusCodeResult of 401 before any login address is built. MVC already offers IsAjaxRequest, which looks for the X-Requested-With marker, so I need no convention of my own. Its limit is that a script which does not send that marker still gets the redirect as today. A 401 can also be turned back into a login redirect by forms authentication when that module is active, so I set SuppressFormsAuthenticationRedirect on the response. Whether any other middleware rewrites a 401 still has to be checked in the application's configuration.

For the return address I add GetReturnUrl. GET and HEAD keep the present value. For other methods it reads the Referer header and uses that page if its scheme, host and port match GetFullSiteRoot(false). I parse the header with Uri.TryCreate rather than reading UrlReferrer, since that property can throw on a malformed value and a bad header should not break the login redirect. If the header is absent, unparsable or from another site, the request's own address is used exactly as now. I considered falling back to a customer start page, but nothing here tells me such a page exists for every customer.

Take a POST whose RawUrl is /vault/acme/Rename, sent from the page /vault/acme/Documents on the same site, with no token. Today returnUrl is the encoded site root followed by /vault/acme/Rename. Under the new lines it is the encoded absolute address of /vault/acme/Documents, while the login address itself is built as before. If the same POST carries X-Requested-With: XMLHttpRequest, today it gets the redirect, and now it gets status 401 with the description "Login required".

Tests should pin down a plain GET keeping its present redirect, a POST with a referrer on this site, a POST with a missing, malformed or foreign referrer falling back to its own address, and a script request getting 401 with no redirect. Scripts that currently detect the login page by inspecting the returned HTML would need to look at the status instead, so existing callers of that sort are worth searching for. The comment at the top describes the single redirect rule, so I bring it in line with the new behaviour.

@@ -1,6 +1,8 @@
 /*
  * Gates MVC actions on a JWT read from the "token" cookie. A request with no cookie is redirected
- * to a per-customer login page, with its own absolute URL as returnUrl. Otherwise the token is
+ * to a per-customer login page, with an absolute returnUrl: its own URL for a GET or HEAD, or for
+ * other methods the page it was sent from, if that is on this site. An AJAX request with no cookie
+ * gets a 401 result rather than the redirect. If there is a cookie, the token is
  * parsed with the configured secret and becomes the request's user; a parse failure yields a 500
  * result instead.
  */
@@ -25,15 +27,37 @@
             if (returnVal.EndsWith("/")) returnVal = returnVal.Remove(returnVal.Length - 1, 1);
             return returnVal;
         }
+        // The absolute URL to come back to after logging in. The address of a form post usually can't
+        // be opened with a GET, so such requests go back to the page they were sent from.
+        private static string GetReturnUrl(HttpRequestBase request)
+        {
+            // Excludes the application path because RawUrl already starts with it.
+            string siteRoot = GetFullSiteRoot(false);
+            bool isPageLoad = request.HttpMethod == "GET" || request.HttpMethod == "HEAD";
+            Uri referrer;
+            if (!isPageLoad
+                && Uri.TryCreate(request.Headers["Referer"], UriKind.Absolute, out referrer)
+                && string.Equals(referrer.GetLeftPart(UriPartial.Authority), siteRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return referrer.AbsoluteUri;
+            }
+            return siteRoot + request.RawUrl;
+        }
         public override void OnAuthorization(AuthorizationContext filterContext)
         {
             String token = JwtCookie.Get(HttpContext.Current.Request, "token");
             if (token == null)
             {
+                if (filterContext.HttpContext.Request.IsAjaxRequest())
+                {
+                    // A script would follow a redirect and get the login page's HTML as its data.
+                    // Forms authentication must not turn the 401 back into a redirect either.
+                    filterContext.HttpContext.Response.SuppressFormsAuthenticationRedirect = true;
+                    filterContext.Result = new HttpStatusCodeResult(401, "Login required");
+                    return;
+                }
                 string customerId = (string)filterContext.Controller.ControllerContext.RouteData.Values["customerId"];
-                // Site root excludes the application path here because RawUrl already starts with
-                // it.
-                string returnUrl = HttpUtility.UrlEncode($"{GetFullSiteRoot(false)}{filterContext.HttpContext.Request.RawUrl}");
+                string returnUrl = HttpUtility.UrlEncode(GetReturnUrl(filterContext.HttpContext.Request));
                 string logInurl = $"{GetFullSiteRoot()}/{customerId}/LogIn/?returnUrl={returnUrl}";
                 filterContext.Result = new RedirectResult(logInurl);
                 return;
